CtrlActivator tells subscribers about clicks that land on its target, but it gives no usable sign that the pointer is over the target. Pointer moves are forwarded from anywhere on the activating control, always with the target as sender, and nothing at all is reported once the pointer leaves the activating control. Hover feedback therefore needs its own bounds test and still gets stuck. Let subscribers learn once when the pointer comes over the target and once when it goes away, using the same area that decides clicks. Existing click and move notifications must stay as they are.

The class watches one control on behalf of another. The move handler copies the pointer position into `_cursorLoc` and then forwards the move through `_mouseMoveEvent`. The click handler later compares that stored position with the target's `Bounds` and passes the click on only when the point falls inside. So the knowledge of whether the pointer is over the target exists here, but it is used for clicks alone and is never offered to anyone while the pointer merely hovers.

The forwarded move is misleading for hover purposes. It goes out on every move over the activating control, and its sender is the target whether or not the pointer is anywhere near it. A subscriber that wants to show a hand cursor or a highlight over the target has to repeat the bounds test and remember the previous answer. Field controls such as the file link one already subscribe to the move event, and hover feedback is probably one reason for that, though what their handlers do still has to be checked.

The other half of the gap cannot be closed by a subscriber to these events at all. Only `Click` and `MouseMove` are hooked on the activating control. If the pointer is over the target and then jumps out of the activating control, no further move arrives, so nobody is told that the hover has ended. A target that reaches the edge of the activating control makes this easy to hit. Any highlight switched on by a move would stay on until the pointer came back.

Take a target with `Bounds` of (10,10,50,20) and moves at (5,15), (30,15), (45,20) and (70,15). Today a move subscriber gets four calls that all name the target as sender, with nothing to tell the middle two from the outer two except their coordinates. With the new behaviour the same four calls still arrive, and in addition an enter notification comes at (30,15) and a leave notification at (70,15). The move to (45,20) produces neither, because the state has not changed.

A second sequence shows the missing exit. The pointer moves to (30,15) and then leaves the activating control without another move being delivered. At present `_cursorLoc` stays at (30,15) and subscribers hear nothing. In the new version the activating control's own `MouseLeave` ends the hover, so the leave notification is raised with the target as sender. If the pointer returns to (30,15), enter is raised again, since the stored state has gone back to false.

I want hover and click to agree on what the target's area is, so the comparison moves into one private method, `IsCursorOverTarget`, which both handlers use. It is the same `Bounds.Contains` check on the same `_cursorLoc`, so click results do not change. `Rectangle.Contains` excludes the right and bottom edges: with the example bounds, x of 59 is inside and x of 60 is outside, for both purposes. The remark about coordinates lining up only for a target placed directly inside the activating control moves with the test, because that limit still holds.

One alternative is to narrow the existing move event so that it fires only inside the target. I reject that because present subscribers receive every move, and a handler may rely on the outside moves to undo something it did earlier. Another is to hook the target's own enter and leave events. That would miss the case this class probably exists for, where the target is disabled and Windows hands its mouse input to the parent. Watching the activating control keeps hover tied to the same source as the clicks.

I also consider a public property that says whether the pointer is over the target. It would spare subscribers the bounds test, but they would still have to compare old and new values on every move, and they would still have no call when the pointer leaves the activating control. Two events, `MouseEnter` and `MouseLeave`, match the names Windows Forms programmers already know and sit naturally beside `Click` and `MouseMove`. They use the framework's `EventHandler`, because there is no extra data to carry.

`SetTargetHovered` is the single place where the state changes. It returns when the new value equals the old one, which is what limits each transition to one notification. It stores the flag before it raises the event. That order matters if a subscriber opens a dialog from the enter notification: the resulting leave then arrives while the first call is still running, and it must find the state already set to true, or it would be dropped.

In the move handler, the state is updated before the move is forwarded. On the first move into the target a subscriber to both events sees enter and then the move, which is also how a control orders them itself. On the first move outside, it sees leave and then that outside move. The move is still forwarded under the same condition and with the same arguments, so a subscriber to `MouseMove` alone sees the same calls as before.

A null target needs care, because the move handler runs regardless of whether there is one. The click handler returns early when `_ctrlTarget` is null, so the bounds method may assume a target there. The move handler has no such return and has to test for null before asking, which makes the hover state false and means neither new event is ever raised. Forwarded moves still carry a null sender in that situation, as they do now.

Some cases follow from reacting only to pointer events. If the target is moved or resized under a resting pointer, the hover state catches up at the next move or when the pointer leaves. If the target becomes enabled while the pointer is over it, it starts taking the mouse input itself, and the activating control should then receive its leave, which ends the hover. Someone who subscribes while the pointer is already inside gets no late enter, only the next leave. I think all of these are acceptable for visual feedback.

`Dispose` has to detach the additional handler in the same way as the other two, otherwise the activating control would keep a reference to the disposed instance and go on calling it. I do not raise a leave notification from there. Disposal probably happens while a field control is being torn down, and calling back into it at that moment invites trouble. The comment on the leave event says so, which lets a subscriber reset its own cursor or highlight if it disposes the instance during a hover.

The subscription code follows the compare-and-swap loop that the existing events use, so all four behave alike when handlers are attached from several threads. A test should pin down the four-move sequence with exactly one enter and one leave, the exit through the activating control's leave, re-entry after it, a null target that raises neither, and silence after disposal. It should also check that clicks at (30,15) and (70,15) give the same results as today, and that the number of forwarded moves is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on one control into a click event for a second control, but only when the pointer
  * lies inside the second control's bounds. The mouse-move handler stores the last pointer
- * position, and the click handler tests that position against the target's Bounds. Subscribers to
- * both events get the target as sender. Dispose unhooks both handlers from the activating control.
+ * position, and the click handler tests that position against the target's Bounds. The same test
+ * drives MouseEnter and MouseLeave, which report once when the pointer comes over the target and
+ * once when it goes away. Subscribers to all events get the target as sender. Dispose unhooks all
+ * handlers from the activating control.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		private bool _bDisposed = false;
 		private ClickEventHandler _clickEvent;
 		private MouseMoveEventHandler _mouseMoveEvent;
+		private EventHandler _mouseEnterEvent;
+		private EventHandler _mouseLeaveEvent;
+		/// <summary>
+		/// True from the moment the pointer comes over the target until it goes away again.
+		/// </summary>
+		private bool _bTargetHovered = false;
 
 		#region Constructor
 		/// <summary>
@@ -50,6 +58,7 @@
 
 			_ctrlActivator.Click += new EventHandler(ActivateControl);
 			_ctrlActivator.MouseMove +=new MouseEventHandler(ctrlActivator_MouseMove);
+			_ctrlActivator.MouseLeave += new EventHandler(ctrlActivator_MouseLeave);
 
 			_cursorLoc = new Point(-1, -1);
 		}
@@ -85,6 +94,7 @@
 				// they wrap the same method on the same instance.
 				_ctrlActivator.Click -= new EventHandler(ActivateControl);
 				_ctrlActivator.MouseMove -= new MouseEventHandler(ctrlActivator_MouseMove);
+				_ctrlActivator.MouseLeave -= new EventHandler(ctrlActivator_MouseLeave);
 				_ctrlActivator	= null;
 			}
 
@@ -104,13 +114,7 @@
 
 			if ( _clickEvent != null )
 			{
-				// Bounds are relative to the target's parent, while _cursorLoc is in activator
-				// client coordinates. The two line up when the target sits directly inside the
-				// activator. For example, Bounds (10,10,50,20) contain a click at (30,15) but not
-				// one at (70,15).
-				Rectangle rect = _ctrlTarget.Bounds;
-
-				if ( rect.Contains(_cursorLoc) )
+				if ( IsCursorOverTarget() )
 				{
 					// Subscribers receive the target as sender, not the activator.
 					_clickEvent(_ctrlTarget, ev);
@@ -129,11 +133,54 @@
 			_cursorLoc.X = e.X;
 			_cursorLoc.Y = e.Y;
 
+			// Enter or leave goes out before the move that caused it.
+			SetTargetHovered(_ctrlTarget != null && IsCursorOverTarget());
+
 			// Forwarded on every move, with the target, possibly null, as sender.
 			if ( _mouseMoveEvent != null )
 				_mouseMoveEvent(_ctrlTarget, e);
 		}
 		#endregion
+
+
+		#region Target hover
+		/// <summary>
+		/// Tells whether the last pointer position lies within the target, which must not be null.
+		/// </summary>
+		private bool IsCursorOverTarget()
+		{
+			// Bounds are relative to the target's parent, while _cursorLoc is in activator
+			// client coordinates. The two line up when the target sits directly inside the
+			// activator. For example, Bounds (10,10,50,20) contain a point at (30,15) but not
+			// one at (70,15).
+			return _ctrlTarget.Bounds.Contains(_cursorLoc);
+		}
+
+		/// <summary>
+		/// Stores the hover state and raises the matching event if the state has changed.
+		/// </summary>
+		private void SetTargetHovered(bool bHovered)
+		{
+			if ( _bTargetHovered == bHovered )
+				return;
+
+			// Stored before raising, because a subscriber may trigger the next change itself.
+			_bTargetHovered = bHovered;
+
+			EventHandler hoverEvent = bHovered ? _mouseEnterEvent : _mouseLeaveEvent;
+
+			if ( hoverEvent != null )
+				hoverEvent(_ctrlTarget, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends the hover when the pointer leaves the activator without a further move.
+		/// </summary>
+		private void ctrlActivator_MouseLeave(object sender, EventArgs ev)
+		{
+			SetTargetHovered(false);
+		}
+		#endregion
 		#endregion
 
 
@@ -197,6 +244,66 @@
 				}while(System.Threading.Interlocked.CompareExchange(ref _mouseMoveEvent, newEventHandler, oldEventHandler) != oldEventHandler);
 			}
 		}
+
+		/// <summary>
+		/// Raised once when the pointer comes over the target.
+		/// </summary>
+		public event EventHandler MouseEnter
+		{
+			add
+			{
+				EventHandler oldEventHandler;
+				EventHandler newEventHandler;
+
+				do
+				{
+					oldEventHandler =	_mouseEnterEvent;
+					newEventHandler =	(EventHandler)EventHandler.Combine(oldEventHandler, value);
+				}while(System.Threading.Interlocked.CompareExchange(ref _mouseEnterEvent, newEventHandler, oldEventHandler) != oldEventHandler);
+			}
+
+			remove
+			{
+				EventHandler oldEventHandler;
+				EventHandler newEventHandler;
+
+				do
+				{
+					oldEventHandler =	_mouseEnterEvent;
+					newEventHandler =	(EventHandler)EventHandler.Remove(oldEventHandler, value);
+				}while(System.Threading.Interlocked.CompareExchange(ref _mouseEnterEvent, newEventHandler, oldEventHandler) != oldEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Raised once when the pointer goes away from the target. Dispose does not raise it.
+		/// </summary>
+		public event EventHandler MouseLeave
+		{
+			add
+			{
+				EventHandler oldEventHandler;
+				EventHandler newEventHandler;
+
+				do
+				{
+					oldEventHandler =	_mouseLeaveEvent;
+					newEventHandler =	(EventHandler)EventHandler.Combine(oldEventHandler, value);
+				}while(System.Threading.Interlocked.CompareExchange(ref _mouseLeaveEvent, newEventHandler, oldEventHandler) != oldEventHandler);
+			}
+
+			remove
+			{
+				EventHandler oldEventHandler;
+				EventHandler newEventHandler;
+
+				do
+				{
+					oldEventHandler =	_mouseLeaveEvent;
+					newEventHandler =	(EventHandler)EventHandler.Remove(oldEventHandler, value);
+				}while(System.Threading.Interlocked.CompareExchange(ref _mouseLeaveEvent, newEventHandler, oldEventHandler) != oldEventHandler);
+			}
+		}
 		#endregion
 	}
 	#endregion
